Editing the device data set safely takes four separate calls: take the lock, start the audit sequence, end the sequence, give the lock back. Each reports refusal only through a bool, and nothing ties them together. A managed caller that returns early or hits an exception can leave the data set locked or an audit sequence open. We want managed code to be able to treat an edit as one unit that always closes in the right order, and to learn whether the lock or the audit sequence was refused. Saving stays the caller's decision, and existing callers and COM clients must be unaffected.

The device interface offers UnlockDataSet, LockDataSet, StartAuditSequence and EndAuditSequence as four independent members, each without parameters and each returning a bool. They are clearly two pairs, but the declarations carry no comment saying so, and UnlockDataSet even stands before LockDataSet. Any rule about order, or about what to do when the second step is refused after the first succeeds, lives only in the head of whoever writes the call.

The weakness shows up when something goes wrong halfway. Suppose LockDataSet returns true and StartAuditSequence then returns false. With only the four members to work with, the caller holds a lock and has no sequence, and has to remember to call UnlockDataSet on that path. If StartAuditSequence throws instead, the caller needs a try block that begins between the two calls. That is easy to get wrong, and the cost is a data set that probably stays locked until something else releases it.

The obvious alternative is a combined begin and end pair on IGDMDeviceDtm itself. I reject it because GeneratedDeviceDTM implements this interface, so a new member would break that class until it is changed too. The interface is also dual, which means clients can be bound to its vtable layout, and its Guid identifies that shape to them. Growing it for a convenience that only managed code can enjoy is a poor trade, so I add no member and move none.

What fits is a small managed class beside the interface, built on the four calls that exist. C# already has the idiom for this: an IDisposable in a using block. I call it GDMDataSetEdit, mark it ComVisible(false) so that it does not enter the exported COM surface, and give it the device object through its constructor. I prefer a plain constructor to extension methods on the interface, since that asks nothing of the language version or of further references.

The constructor locks first and starts the audit sequence second; ending runs in reverse. I choose that order so that the sequence lies entirely inside the lock. The other nesting would leave an open sequence with no lock whenever the lock is refused, which is the less attractive failure.

A refusal should not become an exception, because the present members report it as a bool and a lock held elsewhere is probably an ordinary event. A single bool would lose information, though: a user interface may want to say one thing when the data set is locked and another when auditing cannot start. So the class exposes a State with LockRefused, AuditRefused, Active and Ended, plus an IsActive shortcut for the common test. The caller has to check it before changing anything, and the class comment says so.

The subtle point is the constructor. If it throws, the caller never receives an object, so the using block has nothing to dispose and the lock would leak in exactly the case I want to cover. I therefore set the state to AuditRefused before calling StartAuditSequence, move it to Active only on a true result, and let a finally block call UnlockDataSet whenever the state is not Active. One block then serves both the false result and the exception, and the exception still reaches the caller unless UnlockDataSet throws one of its own.

Take concrete values. With LockDataSet giving true and StartAuditSequence giving false, the bare members leave the caller holding the lock; through the new class the calls are LockDataSet, StartAuditSequence, UnlockDataSet, State is AuditRefused, and disposing makes no further call. With LockDataSet giving false, that is the only call made and State is LockRefused. With both giving true, State is Active, and leaving the block calls EndAuditSequence and then UnlockDataSet.

Ending has its own traps. End marks the edit as Ended before it touches the device, so an explicit End followed by Dispose releases once only, even when one of the calls throws. UnlockDataSet sits in a finally block, so a failing EndAuditSequence cannot keep the lock. End returns true only if both calls do: an EndAuditSequence of false with an UnlockDataSet of true gives false. Dispose has no way to return that, so a caller who cares calls End at the bottom of the block and leaves Dispose as the safety net. Calling End on an edit that is not active returns false and reaches nothing on the device.

Saving stays out of it. SaveRequest returns a bool of its own, and an edit that saved silently on disposal would also save after an exception, when the data may be half changed. I note beside SaveRequest that the edit never calls it. I also describe the two pairs where they are declared, pointing managed code to the class and reminding COM clients that they still match the calls themselves. The opening comment speaks of two interfaces only, so it gains a sentence on the helper.

Two assumptions still have to be checked against the implementation. I read a true result from LockDataSet and StartAuditSequence as granted, which the names and return types suggest. I also do not know whether the lock nests. If LockDataSet returns true to someone who already holds it, an inner edit would probably release the outer lock early, so one edit should not be opened inside another until that is settled. DTMGDMUIApplication forwards LockDataSet and EndAuditSequence as separate calls, and it keeps working as it does, since those members keep their signatures.

A test needs only a fake IGDMDeviceDtm that records call order and returns chosen values. It should pin down the three constructor outcomes above, a StartAuditSequence that throws (UnlockDataSet is called and the exception arrives), an EndAuditSequence that throws (UnlockDataSet is still called), End followed by Dispose (each release happens once), and a null device, which raises ArgumentNullException before any call. It should also confirm that SaveRequest is never among the recorded calls.

@@ -5,6 +5,8 @@
  * and channel data, dialogs, data set locking, auditing and logging. IDTMGDMActiveXControl extends
  * the FDT control interface with the HART notifications that GeneratedDeviceDTM forwards to each
  * control in its ActiveX map.
+ * GDMDataSetEdit is a helper for managed callers only. It holds the data set lock and the audit
+ * sequence of IGDMDeviceDtm together for the length of one edit.
  */
 using System;
 using Jigfdt.Fdt100;
@@ -13,6 +15,18 @@
 namespace SOLRELIO.DTMOrionGDM
 {
     /// <summary>
+    /// Tells how far a GDMDataSetEdit got. After either refusal there is nothing left to end.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GDMDataSetEditState
+    {
+        LockRefused,
+        AuditRefused,
+        Active,
+        Ended
+    }
+
+    /// <summary>
     /// As a dual interface it can be called through the vtable or by name through IDispatch. The
     /// Guid identifies it to COM clients, so changing it breaks callers bound to the old value.
     /// </summary>
@@ -59,6 +73,9 @@
 
         IFdtContainer GetFrameContainer();
 
+        /// <summary>
+        /// GDMDataSetEdit never calls this. A caller that wants a save asks for it itself.
+        /// </summary>
         bool SaveRequest();
 
         string GetSchemaPath();
@@ -69,10 +86,17 @@
 
         string GetDeviceDTMName();
 
+        /// <summary>
+        /// Gives back what LockDataSet took. Managed code should prefer GDMDataSetEdit, which pairs
+        /// the lock and the audit sequence; COM clients have to match the calls themselves.
+        /// </summary>
         bool UnlockDataSet();
 
         bool LockDataSet();
 
+        /// <summary>
+        /// Every sequence started here has to be closed with EndAuditSequence.
+        /// </summary>
         bool StartAuditSequence();
 
         bool EndAuditSequence();
@@ -98,6 +122,90 @@
         bool IsFeatureRefreshed();
 
         void ReadFeature(string featureName);
+    }
+
+    /// <summary>
+    /// One edit of the device data set, meant for a using block. Check IsActive before changing
+    /// data: a refusal is reported through State, not by an exception.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GDMDataSetEdit : IDisposable
+    {
+        private readonly IGDMDeviceDtm _DtmBO;
+        private GDMDataSetEditState _State;
+
+        public GDMDataSetEdit(IGDMDeviceDtm dtmBO)
+        {
+            if (dtmBO == null)
+            {
+                throw new ArgumentNullException("dtmBO");
+            }
+
+            this._DtmBO = dtmBO;
+            if (!this._DtmBO.LockDataSet())
+            {
+                this._State = GDMDataSetEditState.LockRefused;
+                return;
+            }
+
+            // Dispose never runs if the constructor throws, so the lock has to go back from here.
+            this._State = GDMDataSetEditState.AuditRefused;
+            try
+            {
+                if (this._DtmBO.StartAuditSequence())
+                {
+                    this._State = GDMDataSetEditState.Active;
+                }
+            }
+            finally
+            {
+                if (!this.IsActive)
+                {
+                    this._DtmBO.UnlockDataSet();
+                }
+            }
+        }
+
+        public GDMDataSetEditState State
+        {
+            get { return this._State; }
+        }
+
+        public bool IsActive
+        {
+            get { return this._State == GDMDataSetEditState.Active; }
+        }
+
+        /// <summary>
+        /// Ends the audit sequence, then unlocks. Returns true only if both calls return true, and
+        /// false without calling the device if the edit is not active.
+        /// </summary>
+        public bool End()
+        {
+            if (!this.IsActive)
+            {
+                return false;
+            }
+
+            // Set first, so that nothing is released twice even if a call below throws.
+            this._State = GDMDataSetEditState.Ended;
+            bool auditEnded;
+            bool unlocked;
+            try
+            {
+                auditEnded = this._DtmBO.EndAuditSequence();
+            }
+            finally
+            {
+                unlocked = this._DtmBO.UnlockDataSet();
+            }
+            return auditEnded && unlocked;
+        }
+
+        public void Dispose()
+        {
+            this.End();
+        }
     }
 
 
